The level-up skill picker can freeze the game. When the local player gains a level, the picker draws three different skills at random from those not yet owned or not yet maxed. The draw only stops once it has three, so a role with fewer than three such skills left hangs forever on the main thread. Late in a match that is easy to reach. The picker should offer as many skills as are really available, up to three, and never show a stale or empty slot. If nothing is left to offer, it should stay closed.

The picker is opened by checkAddSkill, which runs only for the local player outside help mode. It proceeds while iLv is greater than iAddLv, the skill UI is hidden and iLv is at most 5. It builds tmpSkill from the indices of roleCs.arrSelectSkill whose skill is either not owned (bHave false) or not at maxLv. It then loops on UnityEngine.Random.Range over tmpSkill until arrChoseSkill holds three distinct indices. The comment above that loop already admits the weakness: tmpSkill must hold at least three candidates for the loop to finish.

Nothing guarantees that. doChoseSkill raises iNowLv toward maxLv and sets bHave on every pick. As a match goes on, more skills drop out of the candidate list. With two candidates left, the while loop can never add a third distinct index. With one left, the same happens. With none left, Random.Range (0, 0) returns 0 and tmpSkill [0] throws. Any of these happens inside a per-frame update on the main thread, so the outcome is a frozen client or an exception.

Take a concrete case. A role has five entries in arrSelectSkill and three of them are already at maxLv. tmpSkill then holds two indices, say 1 and 4. Today the loop quickly collects 1 and 4 and then spins forever, because every later draw hits an index that is already in arrChoseSkill. Under the new lines, the draw returns those two indices in random order. The first two slots show them, the third slot "select_skill_3" is hidden, and the picker opens. In the common case, with six candidates, three distinct indices are drawn exactly as before and all three slots are shown.

I want the draw to end because the pool runs out, not because the caller promises enough entries. I pull a random entry, add it to the result and remove it from a working copy of the pool. I stop at three or when the pool is empty. Each candidate index appears only once in tmpSkill, so removal gives distinct results without any Contains check. The loop runs at most three times, or fewer when the pool is smaller. Every three-element choice is still equally likely, in random order, just as with rejection sampling, so a player with plenty of skills left sees no difference. I copy the pool inside the helper so that the caller's list is left alone. The caller still clears tmpSkill at the end, as it does now.

The simplest alternative would be to cap the while loop's condition at Math.Min (3, tmpSkill.Count) and keep the rejection sampling. That removes the hang, but it keeps a loop whose running time depends on luck. It still needs a separate guard for the empty list. It also leaves the three-slot UI loop indexing arrChoseSkill [i] past its end. The draw, the candidate scan and the filling of one slot are three distinct jobs, so I move each into a small private helper. That makes checkAddSkill read as a sequence of decisions. The helpers are private, so no caller is affected by their names.

The UI loop is the second half of the problem. It always walks three slots and reads roleCs.arrSelectSkill [arrChoseSkill [i]]. With fewer choices, that index access would fail. Simply skipping the missing slots would leave the icon and text from the previous opening on screen, and probably a working button too. Whatever handles those buttons probably maps slot i to arrChoseSkill [i]. A visible third slot with a two-element arrChoseSkill is exactly the stale pick I need to rule out. So the slots past the number of choices are deactivated. The used slots are activated again on every opening, so a slot hidden once comes back when there are enough candidates later.

Filling one slot keeps today's behaviour exactly. It loads the sprite from "images/newUi/other_skill_add" plus the skill's iId into the "Image" child. Multi-level skills get the name, a space, iNowLv + 1 and the level suffix in "txt". Single-level skills get just the name. The only thing that changes is that this code now lives in its own method, with the existing comment about the displayed level attached to it.

The empty case needs a decision. When every skill is maxed, iLv can still exceed iAddLv, and no pick exists that would spend that level. I make checkAddSkill return without opening the picker, with arrChoseSkill left as an empty list. I do not advance iAddLv locally. doChoseSkill is where iAddLv moves, and it is probably also reached from a network path, given the bSendSelectSkill counter. Changing the spent-level count on one side only would risk the two sides disagreeing. Leaving the level unspent is harmless. The picker simply never opens for it.

That return is placed after the bSendSelectSkill check, as today. When a pending count exists, the call still uses it up, exactly as before, before candidates are even looked at. When no candidates exist, the call returns every frame after a cheap scan of arrSelectSkill. That costs at most a handful of comparisons per frame for the local player only, and it cannot happen before all skills are maxed.

doChoseSkill stays as it is. It already rejects a pick when iAddLv is at least iLv or equals 5. It still accepts any index and writes arrBuffKey [100 + iId - 1] from arrLv. A test drives it directly with a perk index, and that path must keep working unchanged. The picker now only offers real candidates, so the local player cannot choose a maxed skill from the UI. What remote or test code passes is not the picker's concern.

The random source stays UnityEngine.Random, not the manager's seeded resoureManager.random. The picker runs only for the local player, and its choices reach the game through doChoseSkill. So the number of local random calls probably does not affect the shared simulation. That still has to be checked against how the chosen index is sent, but nothing in the draw feeds the seeded generator either way.

Two comments become false and need mending. The file header says checkAddSkill opens a three-way picker, which should now read as a picker of up to three skills. The summary on checkAddSkill should add that extra slots are hidden and that the picker stays closed when no skill can be improved. The comment warning that tmpSkill must hold at least three candidates goes away together with the loop it described.

Edge cases to keep in mind: a role whose arrSelectSkill has fewer than three entries in total. That case was broken from the very first level-up and now shows one or two slots. Exactly three candidates gives the same three indices as before, in random order. A slot hidden on one opening must reappear on the next if enough candidates exist, which the unconditional SetActive (true) on used slots ensures. skillUi itself is still shown only after the slots are set up, as before.

A test should pin the draw itself. With a pool of two, it must return both entries and stop. With a pool of zero, it must return an empty list without throwing. With a pool of six, it must return three distinct members of the pool. At the fighter level, a test can repeatedly use doChoseSkill until all but one or two skills are maxed, then raise iLv. It should check that checkAddSkill opens the picker with the matching number of active slots, and that it leaves the picker closed once nothing remains.

@@ -5,8 +5,8 @@
  * are integers where 10000 units equal one Unity local unit, as the divisions in dropQizi and
  * checkTiaoban show. Healing happens in two phases: checkGouHuoHuixue only records the largest
  * offered amount, and doGuoHuoHuixue applies it and sets the cooldown that checkQuanshui tests.
- * addExp raises iLv, checkAddSkill opens a three-way picker while iLv exceeds iAddLv, and
- * doChoseSkill writes the chosen skill into arrBuffKey and rebuilds the weapon.
+ * addExp raises iLv, checkAddSkill opens a picker of up to three skills while iLv exceeds
+ * iAddLv, and doChoseSkill writes the chosen skill into arrBuffKey and rebuilds the weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -279,10 +279,62 @@
 		public void doAddLv (){
 		}
 
+		/// <summary>
+		/// Collects the indices into roleCs.arrSelectSkill of skills that are not yet owned or not
+		/// yet at their max level.
+		/// </summary>
+		private List<int> getSkillCandidates () {
+			List<int> tmpSkill = new List<int> ();
+			for (int i = 0; i < roleCs.arrSelectSkill.Count; i++) {
+				Other_Skill_Add skill = roleCs.arrSelectSkill [i];
+				if (!skill.bHave || skill.maxLv != skill.iNowLv) {
+					tmpSkill.Add (i);
+				}
+			}
+			return tmpSkill;
+		}
+
+		/// <summary>
+		/// Draws up to iCount distinct entries of tmpSkill in random order. Each draw removes the
+		/// entry it takes from a working copy, so the draw always ends, even when fewer than
+		/// iCount candidates exist. tmpSkill itself is left unchanged.
+		/// </summary>
+		private List<int> drawSkillChoices (List<int> tmpSkill, int iCount) {
+			List<int> arrPool = new List<int> (tmpSkill);
+			List<int> arrDraw = new List<int> ();
+			while (arrDraw.Count < iCount && arrPool.Count > 0) {
+				int iRandomId = UnityEngine.Random.Range (0, arrPool.Count);
+				arrDraw.Add (arrPool [iRandomId]);
+				arrPool.RemoveAt (iRandomId);
+			}
+			return arrDraw;
+		}
+
+		/// <summary>
+		/// Fills one picker slot with the skill's icon and label. Multi-level skills show the level
+		/// they would reach, so a skill at level 1 reads as its name, then " 2", then the suffix.
+		/// </summary>
+		private void showSkillChoice (Transform btnImg, Other_Skill_Add skill) {
+			Sprite sp = Resources.Load ("images/newUi/other_skill_add" + skill.iId, typeof(Sprite)) as Sprite;
+			btnImg.Find ("Image").GetComponent<Image> ().sprite = sp;
+			if (skill.maxLv != 1) {
+				StringBuilder sb = new StringBuilder ();
+				sb.Append (skill.name);
+				sb.Append (" ");
+				sb.Append (skill.iNowLv + 1);
+				sb.Append ("级");
+				btnImg.Find ("txt").GetComponent<Text> ().text = sb+"";
+			} else {
+				btnImg.Find ("txt").GetComponent<Text> ().text = skill.name;
+			}
+		}
+
 
 		/// <summary>
 		/// Runs only for the local player outside help mode. It opens the picker when a level is
-		/// still unspent (iLv &gt; iAddLv), the picker is hidden and iLv is at most 5.
+		/// still unspent (iLv &gt; iAddLv), the picker is hidden and iLv is at most 5. Up to three
+		/// distinct skills are offered; slots beyond the number of candidates are hidden, and the
+		/// picker stays closed when every skill is already at its max level.
 		/// </summary>
 		private void checkAddSkill (){
 			if (mainGameManger.iHelpNum != 0) {
@@ -302,40 +354,23 @@
 					arrChoseSkill.Clear ();
 				}
 				arrChoseSkill = new List<int> ();
-				List<int> tmpSkill = new List<int> ();
-				for (int i = 0; i < roleCs.arrSelectSkill.Count; i++) {
-					Other_Skill_Add skill = roleCs.arrSelectSkill [i];
-					// Candidates are skills not yet owned or not yet at their max level.
-					if (!skill.bHave || skill.maxLv != skill.iNowLv) {
-						tmpSkill.Add (i);
-					}
-				}
-				// Draws until three distinct indices are found, so tmpSkill must hold at least
-				// three candidates for this loop to finish.
-				while (arrChoseSkill.Count < 3) {
-					int iRandomId = UnityEngine.Random.Range (0, tmpSkill.Count);
-					int indexId = tmpSkill [iRandomId];
-					if (!arrChoseSkill.Contains (indexId)) {
-						arrChoseSkill.Add (indexId);
-					}
-				}
+				List<int> tmpSkill = getSkillCandidates ();
+				// With every skill at its max level there is nothing to offer, so the picker
+				// stays closed rather than waiting on a choice that cannot be made.
+				if (tmpSkill.Count == 0) {
+					return;
+				}
+				arrChoseSkill = drawSkillChoices (tmpSkill, 3);
+				// Slots past the number of choices are hidden so that no stale skill can be
+				// picked from them; the used slots are shown again on every opening.
 				for (int i = 0; i < 3; i++) {
-					Other_Skill_Add skill = roleCs.arrSelectSkill [arrChoseSkill [i]];
 					Transform btnImg = skillUi.Find ("select_skill_" + (i + 1));
-					Sprite sp = Resources.Load ("images/newUi/other_skill_add" + skill.iId, typeof(Sprite)) as Sprite;
-					btnImg.Find ("Image").GetComponent<Image> ().sprite = sp;
-					// Multi-level skills show the level they would reach, so a skill at level 1
-					// reads as its name, then " 2", then the suffix.
-					if (skill.maxLv != 1) {
-						StringBuilder sb = new StringBuilder ();
-						sb.Append (skill.name);
-						sb.Append (" ");
-						sb.Append (skill.iNowLv + 1);
-						sb.Append ("级");
-						btnImg.Find ("txt").GetComponent<Text> ().text = sb+"";
-					} else {
-						btnImg.Find ("txt").GetComponent<Text> ().text = skill.name;
-					}
+					if (i >= arrChoseSkill.Count) {
+						btnImg.gameObject.SetActive (false);
+						continue;
+					}
+					btnImg.gameObject.SetActive (true);
+					showSkillChoice (btnImg, roleCs.arrSelectSkill [arrChoseSkill [i]]);
 				}
 				skillUi.gameObject.SetActive (true);
 				tmpSkill.Clear ();
